The profile tests only check one branch of each formatting rule. For the carteira, `Ativo` is only tried as true. The consultant approval flag is only tried as null. The expected percentage is only tried with one amount below a million. For the cedente, the registration date is only tried at midnight.

A regression could slip through unnoticed: a false flag shown as empty, a missing second thousands separator, or a time of day leaking into the date. I want the opposite flag values, a wider range of amounts, and a date with a time component covered, without weakening any existing check.

Today the carteira test maps one fully populated `CarteiraModel` and one with only `TipoCarteira = 0`, then asserts display strings. From those asserts I can see three rules in the profile:
- Boolean flags become "Sim" or "Não".
- A null nullable flag becomes an empty string.
- Decimals are shown with a dot for thousands and a comma with two decimals, so 1234.5 becomes "1.234,50".

The cedente test shows that a date at midnight, 5 January 2026, becomes "05/01/2026" and an unset one becomes "".

The weakness is that each rule is exercised from only one side:
- `Ativo` is set to true and checked, but never set to false.
- `HabilitarAprovacaoConsultor` is only null. Its "Sim" and "Não" outputs are never checked, even though the field is a nullable flag with three meaningful states.
- `PercentualEsperado` has one value, 1234.5. It tests a single thousands separator and the padding of one decimal digit. It says nothing about zero, about amounts below one, or about amounts needing more than one separator.

The date case uses midnight, so a profile that appended the time, or used a format that happened to print nothing at midnight, would still pass.

I prefer to cover these with xUnit theories rather than grow the existing facts. The existing facts read as one scenario each, and piling more models into them would blur which rule failed. A theory with `InlineData` names the input beside the expected string, and each case fails on its own.

The file already builds the mapper inline in every profile test with `new MapperConfiguration(cfg => cfg.AddProfile<EntityToViewModelProfile>()).CreateMapper()`. The header comment says each profile test builds its mapper from that profile alone, so the new tests do the same rather than introducing a shared field.

I will add three theories:
- For `Ativo`: true gives "Sim" and false gives "Não".
- For `HabilitarAprovacaoConsultor`, typed `bool?`: true gives "Sim", false gives "Não", and null gives "". The null row repeats what the existing fact checks, but it belongs with its siblings so the three states read together.
- For `PercentualEsperado`: several amounts.

For the amounts, attribute arguments cannot be decimal constants. I will pass an integer number of hundredths and divide by 100m inside the test. That keeps the amount exact and avoids parsing a string, which would need a culture import and its own formatting assumptions. The rows are:
- 0 becomes 0m and should show "0,00".
- 5 becomes 0.05m and should show "0,05", with the leading zero kept.
- 123456789 becomes 1234567.89m and should show "1.234.567,89", with two separators.

Under the present tests, none of these amounts is checked at all. With the theories, each is pinned.

For the cedente I will add one assertion next to the existing date checks. `new DateTime(2026, 1, 5, 23, 59, 59)` should still give "05/01/2026". That pins that the displayed value is only day/month/year even when a time is present, and that the day is not shifted. The comment above those asserts currently says a set date "maps to day/month/year". I will extend it to mention that the time of day is dropped, so the comment keeps matching the checks below it.

On edge cases, I am assuming a few things about the model types:
- `Ativo` accepts a plain bool. It is assigned `true` today, so a non-nullable assignment is safe either way.
- `HabilitarAprovacaoConsultor` accepts `bool?`. It is assigned `null` today, and the comment calls it a flag, so it is probably `bool?`.
- `PercentualEsperado` accepts a decimal, as it does today with 1234.5m.

I read only VM properties the existing tests already read: `Ativo`, `HabilitarAprovacaoConsultor`, `PercentualEsperado` and `DataCadastroItem`.

The existing model also sets `ElegibilidadeValorAquisicaoMinimo` without asserting it. I leave that alone, because I would have to rely on a view-model member the tests do not touch yet.

Nothing existing is loosened. All current asserts stay exactly as they are, and the Swagger test is untouched. The new cases run through the same mapper setup and depend on the same culture conditions the existing "1.234,50" and "05/01/2026" expectations already depend on, so they introduce no new environmental assumption.

@@ -57,15 +57,49 @@
             Assert.Equal("100,00", vm.ElegibilidadeValorNominalMinimo);
         }
 
+        [Theory]
+        [InlineData(true, "Sim")]
+        [InlineData(false, "Não")]
+        public void PerfilFormataOAtivoDaCarteira(bool ativo, string esperado)
+        {
+            var mapper = new MapperConfiguration(cfg => cfg.AddProfile<EntityToViewModelProfile>()).CreateMapper();
+
+            Assert.Equal(esperado, mapper.Map<CarteiraVM>(new CarteiraModel { Ativo = ativo }).Ativo);
+        }
+
+        [Theory]
+        [InlineData(true, "Sim")]
+        [InlineData(false, "Não")]
+        [InlineData(null, "")]
+        public void PerfilFormataAAprovacaoDoConsultor(bool? habilitar, string esperado)
+        {
+            var mapper = new MapperConfiguration(cfg => cfg.AddProfile<EntityToViewModelProfile>()).CreateMapper();
+
+            Assert.Equal(esperado, mapper.Map<CarteiraVM>(new CarteiraModel { HabilitarAprovacaoConsultor = habilitar }).HabilitarAprovacaoConsultor);
+        }
+
+        [Theory]
+        [InlineData(0, "0,00")]
+        [InlineData(5, "0,05")]
+        [InlineData(123456789, "1.234.567,89")]
+        public void PerfilFormataOPercentualEsperado(int centesimos, string esperado)
+        {
+            var mapper = new MapperConfiguration(cfg => cfg.AddProfile<EntityToViewModelProfile>()).CreateMapper();
+
+            // Attributes cannot hold decimal constants, so each amount is given in hundredths.
+            Assert.Equal(esperado, mapper.Map<CarteiraVM>(new CarteiraModel { PercentualEsperado = centesimos / 100m }).PercentualEsperado);
+        }
+
         [Fact]
         public void PerfilFormataADataDoCedente()
         {
             var mapper = new MapperConfiguration(cfg => cfg.AddProfile<EntityToViewModelProfile>()).CreateMapper();
 
-            // An unset DataCadastroItem maps to an empty string, a set one maps to day/month/year,
-            // and the name passes through unchanged.
+            // An unset DataCadastroItem maps to an empty string, a set one maps to day/month/year
+            // with any time of day dropped, and the name passes through unchanged.
             Assert.Equal("", mapper.Map<CedenteVM>(new CedenteModel { Nome = "Cedente" }).DataCadastroItem);
             Assert.Equal("05/01/2026", mapper.Map<CedenteVM>(new CedenteModel { DataCadastroItem = new DateTime(2026, 1, 5) }).DataCadastroItem);
+            Assert.Equal("05/01/2026", mapper.Map<CedenteVM>(new CedenteModel { DataCadastroItem = new DateTime(2026, 1, 5, 23, 59, 59) }).DataCadastroItem);
             Assert.Equal("Cedente", mapper.Map<CedenteVM>(new CedenteModel { Nome = "Cedente" }).Nome);
         }
     }
